Deleting a goods record with a missing or blank key is not refused up front. The key goes to data access as it is, and the caller gets whatever happens there. Such a delete should fail immediately with a clear error saying the goods key is missing.

DeleteByPrimary passes pGoodsId to _bcGoodsDal.DeleteOneByPrimary without looking at it, and the comment on the field says as much: null, empty or unknown keys get whatever the DAL does with them. For a delete that is a poor contract. A blank key cannot identify a record, so it points to a mistake in the caller, such as no row being selected. The bool result has no room to say so: at best it probably comes back false, which looks the same as a key that matched nothing.

I want the refusal in this method, before the DAL is reached, and as an exception rather than a return of false, because false would keep that ambiguity. Null gets ArgumentNullException and an empty or whitespace-only key gets ArgumentException. Both name pGoodsId and carry a Chinese message in line with the method summaries, so the text still makes sense if a form displays it. Catching and rewrapping DAL failures would be weaker, since it only helps if the DAL happens to throw.

I am keeping this to the delete. Forms call SelectOneByPrimary with grid cell text such as the PRO_MODEL column, which may well be empty for an unfinished row, so a strict lookup could break screens that work today. The field comment claims that no method checks anything, so it has to name the exception. The exception types also need the System namespace.

With null, the present code calls DeleteOneByPrimary(null); afterwards it throws ArgumentNullException and the DAL is not called. With "  " the two spaces are forwarded today, and afterwards ArgumentException is thrown. A key like "G001" is forwarded unchanged in both cases, and so is " G001 ", because trimming is used only for the test. Tests should pin down null, "" and "  " with their exception types and parameter name, and check that an unknown but non-blank key still returns the DAL's answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using ZENROVIA.Financial.Access;
@@ -11,9 +12,10 @@
     public class BcGoodsBll
     {
         /// <summary>
-        /// Each BcGoodsBll owns one DAL instance, set only in the constructor. Every method
-        /// forwards straight to it with no checks, so null, empty or unknown keys get whatever the
-        /// DAL does with them.
+        /// Each BcGoodsBll owns one DAL instance, set only in the constructor. Methods forward
+        /// straight to it with no checks, so null, empty or unknown keys get whatever the DAL does
+        /// with them. The exception is DeleteByPrimary, which refuses a null or blank key itself;
+        /// an unknown key still goes to the DAL there too.
         /// </summary>
         private BcGoodsDal _bcGoodsDal;
 
@@ -78,8 +80,19 @@
         /// </summary>
         /// <param name="pGoodsId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">主键为 null</exception>
+        /// <exception cref="ArgumentException">主键为空或只含空白字符</exception>
         public bool DeleteByPrimary(string pGoodsId)
         {
+             if (pGoodsId == null)
+             {
+                 throw new ArgumentNullException("pGoodsId", "删除商品时必须提供主键。");
+             }
+             if (pGoodsId.Trim().Length == 0)
+             {
+                 throw new ArgumentException("删除商品时主键不能为空白。", "pGoodsId");
+             }
+
              return _bcGoodsDal.DeleteOneByPrimary(pGoodsId);
          }
 
